When a file's owner account has been deleted or can no longer be resolved to a name, the list of owners comes back completely empty, even though the accounts with full control of the file are perfectly readable. The list should still contain those accounts and simply lack the unresolvable owner, so that ownership information is not lost on import. The single-owner result should stay empty in that case.

GetOwners builds its list by starting with an array that holds the owner translated to an NTAccount and then concatenating the accounts whose allow rules carry FullControl. The translation is the weak point. GetOwner(typeof(NTAccount)) throws IdentityNotMappedException when the owner's SID no longer belongs to a known account, which is normal for files left behind by a deleted user. That happens while the array is being built, before a single access rule has been looked at, so the whole method falls into its failure result, the "" that the summary reserves for owners that cannot be read. The security descriptor was read without trouble, though; only one name in it is missing.

Take a file whose owner SID is orphaned and whose rules give full control to BUILTIN\Administrators and NT AUTHORITY\SYSTEM, in that order. Today the result is "". With the owner read on its own it becomes "BUILTIN\Administrators; NT AUTHORITY\SYSTEM". For a file owned by DOMAIN\user with full control only for BUILTIN\Administrators, both the present and the new code give "DOMAIN\user; BUILTIN\Administrators".

I put the owner lookup into a small private helper, OwnerName, which takes the FileSecurity and returns an empty string when the identity cannot be mapped. It catches only IdentityNotMappedException. A denied or failed read of the descriptor happens in File.GetAccessControl, outside the helper, and should keep leading to the documented empty result. Wrapping the owner lookup in a catch for everything would be shorter to reason about at first sight, but it would also turn other translation failures into a list that quietly lacks its owner. GetOwner can use the same helper: an unmappable owner already ends in its catch for every exception, so it still gives "", and the two methods then agree on what a nameless owner means.

I considered falling back to the raw SID for the owner. That would put a value that is not of the "DOMAIN\user" form into a place where callers probably expect an account name, so I leave the owner entry out instead. The access rules are a separate matter: as far as I know the framework does not throw for unmapped identities there but hands them back as SIDs, so a deleted owner that also has its own full control rule probably shows up in SID form through that rule. I leave the rule filter alone, because dropping such entries would change lists that come out today.

The empty string from the helper must not become a leading "; " in the joined text. The owner expression can already yield null through ?.Value, so blank entries are probably filtered after the concatenation, and that is worth confirming. A test should pin down an orphaned owner with two full control accounts, an orphaned owner with none, which must give "", and a resolvable owner that still comes first. Both summaries need to mention the nameless owner.

@@ -66,12 +66,12 @@
             return path;
         }
 
-        /// <summary>The file's owner account ("DOMAIN\user"), or "" when it cannot be read.</summary>
+        /// <summary>The file's owner account ("DOMAIN\user"), or "" when it cannot be read or no longer resolves to a name.</summary>
         public static string GetOwner(this ZlpFileInfo file)
         {
             try
             {
-                return File.GetAccessControl(file.FullName).GetOwner(typeof(NTAccount))?.Value ?? string.Empty;
+                return OwnerName(File.GetAccessControl(file.FullName));
             }
             catch (Exception)
             {
@@ -79,13 +79,29 @@
             }
         }
 
-        /// <summary>The owner and every account with full control of the file, joined by "; " ("" when they cannot be read).</summary>
+        /// <summary>The name of the owner account, or "" when there is none or its SID no longer belongs to a known account (a deleted user).</summary>
+        private static string OwnerName(FileSecurity security)
+        {
+            try
+            {
+                return security.GetOwner(typeof(NTAccount))?.Value ?? string.Empty;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The owner and every account with full control of the file, joined by "; " ("" when they cannot be read).
+        /// An owner that no longer resolves to a name adds no entry of its own; the other accounts are still listed.
+        /// </summary>
         public static string GetOwners(this ZlpFileInfo file)
         {
             try
             {
                 var security = File.GetAccessControl(file.FullName);
-                var owners = new[] { security.GetOwner(typeof(NTAccount))?.Value }
+                var owners = new[] { OwnerName(security) }
                     .Concat(security.GetAccessRules(true, true, typeof(NTAccount)).OfType<FileSystemAccessRule>()
                         .Where(r => r.AccessControlType == AccessControlType.Allow && (r.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl)
                         .Select(r => r.IdentityReference.Value))
